The SPT.8 debug test only checks that the box in the open test control window appears and disappears. It never checks that the choice is kept for later. A test control window opened while the setting is already on should show SPT.8 without a trip to the debug window, and nothing tests that either.

Today DebugShowSPT8ShowsSPT8InTestControl builds a TestControlForm, ticks cbSPT8 in a DebugForm, and asserts only on the test control's "cbSPT.8" box: visible after ticking, then hidden and unticked after unticking. The test saves and restores QuadDraw.Properties.Settings.Default.ShowSPT8 in its finally, so the debug box probably writes that setting. But the test never asserts on it. If the handler changed the box without recording the choice, the test would still pass, and the next launch of the program would lose SPT.8.

I want to cover this from both sides. Inside the existing test I assert that ShowSPT8 is true right after cbSPT8 is ticked and false right after it is unticked. Those checks sit beside the visibility checks already there, and none of those checks changes. I also add a separate test that sets ShowSPT8 to true before any window exists, builds a TestControlForm through Create, shows it, and asserts that "cbSPT.8" is visible, with no DebugForm opened at all.

A separate test is clearer than stretching the existing one. Building a second TestControlForm inside it would mix two ways of reaching the same box, and a failure would not say which path broke. The new test copies the existing test's housekeeping. It sets QDView.FrmTestControl before showing the window. In its finally it hides the window rather than disposing it, so QDView still refers to a live form. It also puts ShowSPT8 back, because the tests share persisted settings.

One edge case is how the form reads the setting. It probably reads it while the window is built or loaded. Setting it before Create covers either. Visible is read after Show, so a hidden parent cannot be the reason the check passes or fails.

Example: with ShowSPT8 false, ticking cbSPT8 today yields spt8.Visible true and nothing is checked about the setting. With the new assertions, the setting must also read true, and after unticking it must read false. With ShowSPT8 preset to true, a freshly shown TestControlForm must report cbSPT.8 visible.

@@ -204,17 +204,41 @@
                 var showSPT8 = Find<CheckBox>(debug, "cbSPT8");
                 showSPT8.Checked = true;
                 Assert.True(spt8.Visible);
+                // The choice is kept in the settings, so the next test control window shows it too.
+                Assert.True(QuadDraw.Properties.Settings.Default.ShowSPT8);
                 spt8.Checked = true;
                 // Unticking hides SPT.8 and also clears its tick.
                 showSPT8.Checked = false;
                 Assert.False(spt8.Visible);
                 Assert.False(spt8.Checked);
+                Assert.False(QuadDraw.Properties.Settings.Default.ShowSPT8);
             }
         }
         finally
         {
             // Hidden rather than disposed, so QDView.FrmTestControl still refers to it after the
             // test.
+            testControl.Hide();
+            QuadDraw.Properties.Settings.Default.ShowSPT8 = before;
+        }
+    }
+
+    [Fact]
+    public void TestControlShowsSPT8WhenTheSettingIsAlreadyOn()
+    {
+        bool before = QuadDraw.Properties.Settings.Default.ShowSPT8;
+        // Set before the window is built, as if left on by an earlier run.
+        QuadDraw.Properties.Settings.Default.ShowSPT8 = true;
+        var testControl = Create(() => new TestControlForm());
+        QDView.FrmTestControl = testControl;
+        try
+        {
+            testControl.Show();
+            // No debug window is opened: the setting alone shows SPT.8.
+            Assert.True(Find<CheckBox>(testControl, "cbSPT.8").Visible);
+        }
+        finally
+        {
             testControl.Hide();
             QuadDraw.Properties.Settings.Default.ShowSPT8 = before;
         }
